Writing a BrazilTransmission currently alters the object being saved: a missing gear-down ratio or gear count becomes -1, and a missing manufacturer or model becomes an empty string. Reading then returns those two strings as empty rather than missing, so callers cannot tell that they were never filled in. Whoever creates the surrogate should be able to ask for missing values to stay missing, both on the object being written and in the manufacturer and model read back. Under that choice, any stored empty manufacturer or model reads as missing. Existing registrations must behave as they do today, and the stored format must not change.

Write has to put something into the stream for every field, because the stream is a plain sequence of values. For a null GearDownRatio or NumberOfGears it uses -1, and for a null Manufacturer or Model it uses string.Empty. The stand-ins themselves are reasonable. The awkward part is where they are put: Write assigns them to the BrazilTransmission it was handed and then writes the property. Saving an object therefore changes it, and the existing comment beside GearDownRatio says as much.

The second half of the problem is in Read. The comment on NumberOfGears says -1 stands for an unknown count and maps back to null, in the same way as GearDownRatio. Manufacturer and Model get no such treatment: whatever ReadString returns goes straight onto the new object. A null manufacturer therefore comes back as an empty string, and code that tests for null to find unfilled specs gets a different answer after a round trip than before it.

Take a transmission with a null GearDownRatio, a LowGearRatio of 3.5, a null Manufacturer, a Model of "M1" and a null NumberOfGears. Under the present lines the stream receives -1, 3.5, an empty string, "M1" and -1 for those fields. Afterwards the caller's own object holds -1, an empty string and -1 where it held three nulls. Anything that goes on using that object, such as a screen that shows the gear count, now has a count of -1 to deal with.

With the option on, the same transmission sends exactly the same five values to the stream, but the caller's object still has its three nulls when Write returns. Reading that data with the option on gives a null Manufacturer and a Model of "M1". With the option off, both directions match what happens now, including the values left behind on the written object.

I want this as a choice and not as a new default. The program registers this surrogate through its parameterless constructor with TypeSurrogateSelector, and other code probably reads Manufacturer and Model after a load without checking for null. Switching everybody to null strings could break such code. So the parameterless constructor stays and forwards false to a new overload that takes a bool, and only someone who passes true sees different results.

The alternative that would separate null from empty completely is a marker in the stream, such as a flag ahead of each string. I reject it because the values carry no names and are read by position, so one additional value would shift everything after it and make saved data unreadable. Mapping empty to null on the way in needs no format change, and it also works on data that has already been saved, since a null manufacturer has been stored as an empty string all along.

That mapping has a cost which I should state openly. If somebody deliberately sets Manufacturer to an empty string and writes it, the stream holds an empty string, and a surrogate with the option on reads it back as null. A surrogate with the option off still returns the empty string. For a manufacturer or model name I regard blank and missing as the same thing in practice, but the constructor's documentation has to say it so that the choice is made knowingly.

For Write, the pattern I want is already next to the code I am changing: TopGearRatio is written with a null-coalescing -1 and never assigned. I use that form for GearDownRatio, NumberOfGears, Manufacturer and Model as well, so each write supplies its own stand-in. The types passed to the writer do not shift, because coalescing a nullable number with -1 gives the same underlying type that Value gave, so the same overload is chosen.

The assignments to the caller's object remain, but only run when the option is off. I considered gathering them in one method called at the start of Write, which would be tidier. It would however change what happens when the writer throws part of the way through: today the fields not yet reached keep their nulls, whereas filling them all up front would alter every one of them. Leaving each assignment directly before its own write keeps the default behaviour the same even in that case.

On the reading side both strings need the same decision, so a small private method takes it once and both properties go through it. It returns null only if the option is on and the string is empty, and otherwise hands the string back untouched. I test with IsNullOrEmpty, so a null from the reader is harmless too. A string made only of spaces is not empty and passes through as it is, since Write never produces one as a stand-in.

The comments need care, because two of them become only partly true. The one stating that GearDownRatio is -1 after Write, and the one stating that null strings are left as empty on the object and that a round trip turns null into an empty string, both now hold just for the default. I reword them to say so. The documentation on Read and on the graph parameter of Write should mention the option as well, as those are the places where a caller would look for it.

Tests should fix both modes. With the default, writing the example above must leave -1, an empty string and -1 on the object, and reading must return an empty Manufacturer. With the option on, the object must keep its nulls and Manufacturer must read back as null. A further test should compare the values sent to the writer in the two modes and require them to be identical, since that protects saved data. A last one should write an explicitly empty Model and confirm that it reads as null only with the option on.

@@ -11,15 +11,38 @@
     public class BrazilGearingTransmissionDataSurrogate : SerializationSurrogateBase, ISerializationSurrogate
     {
         /// <summary>
+        /// True when missing values stay missing on the written object and in the strings read back.
+        /// </summary>
+        private readonly bool preserveMissingValues;
+
+        /// <summary>
+        /// Initializes a new instance of the BrazilGearingTransmissionDataSurrogate class that does not preserve
+        /// missing values: Write leaves its stand-ins on the passed in object and Read returns empty strings as stored.
+        /// </summary>
+        public BrazilGearingTransmissionDataSurrogate() : this(false) { }
+
+        /// <summary>
         /// Initializes a new instance of the BrazilGearingTransmissionDataSurrogate class.
         /// </summary>
-        public BrazilGearingTransmissionDataSurrogate() : base(typeof(BrazilTransmission)) { }
+        /// <param name="preserveMissingValues">
+        /// True to have Write leave the passed in object unchanged and Read return an empty manufacturer or model
+        /// as null. The stream cannot tell null from empty, so a string that was deliberately empty is also read
+        /// as null. The stored format is the same for both settings.
+        /// </param>
+        public BrazilGearingTransmissionDataSurrogate(bool preserveMissingValues)
+            : base(typeof(BrazilTransmission))
+        {
+            this.preserveMissingValues = preserveMissingValues;
+        }
 
         /// <summary>
         /// Deserializes a sequential value stream retrieved from the passed in IBinaryReader and constructs a BrazilTransmission.
         /// </summary>
         /// <param name="reader">The IBinaryReader used to read the sequential value stream from serialization media.</param>
-        /// <returns>A BrazilTransmission object.</returns>
+        /// <returns>
+        /// A BrazilTransmission object. Its Manufacturer and Model are null instead of empty when missing values
+        /// are preserved.
+        /// </returns>
         public object Read(IBinaryReader reader)
         {
             // Any failure while reading is logged and rethrown unchanged, so the caller still sees
@@ -49,8 +72,10 @@
                 // LowGearRatio is not nullable in the stream; it is always read as a double and
                 // narrowed to float.
                 BrazilTransmissionData.LowGearRatio = (float)reader.ReadDouble();
-                BrazilTransmissionData.Manufacturer = reader.ReadString();
-                BrazilTransmissionData.Model = reader.ReadString();
+                // Write stores a null string as an empty one; RestoreString decides whether it
+                // becomes null again.
+                BrazilTransmissionData.Manufacturer = RestoreString(reader.ReadString());
+                BrazilTransmissionData.Model = RestoreString(reader.ReadString());
                 // As with GearDownRatio, -1 here stands for "number of gears unknown" and maps
                 // back to null.
                 BrazilTransmissionData.NumberOfGears = reader.ReadInt32();
@@ -83,7 +108,10 @@
         /// Serializes the BrazilTransmission object passed in to the value stream retrieved from the passed in IBinaryWriter.
         /// </summary>
         /// <param name="writer">The IBinaryWriter used to write the sequential value stream to serialization media.</param>
-        /// <param name="graph">The BrazilTransmission object to serialize.</param>
+        /// <param name="graph">
+        /// The BrazilTransmission object to serialize. Unless missing values are preserved, its null gear-down
+        /// ratio, manufacturer, model and number of gears are replaced by the stand-ins that are written.
+        /// </param>
         public void Write(IBinaryWriter writer, object graph)
         {
             try
@@ -102,24 +130,25 @@
                 // 7. Torque
                 // 8. TransmissionModel
 
-                if (BrazilTransmissionData.GearDownRatio == null)
+                // Unless missing values are preserved, the -1 substitution also changes the
+                // caller's object: after Write, GearDownRatio is -1 rather than null.
+                if (!preserveMissingValues && BrazilTransmissionData.GearDownRatio == null)
                     BrazilTransmissionData.GearDownRatio = -1f;
-                // The -1 substitution above also changes the caller's object: after Write,
-                // GearDownRatio is -1 rather than null.
-                writer.Write(BrazilTransmissionData.GearDownRatio.Value);
+                writer.Write(BrazilTransmissionData.GearDownRatio ?? -1f);
                 writer.Write(BrazilTransmissionData.LowGearRatio);
-                // Null strings are replaced with empty strings before writing and also left that
-                // way on the object, so a round trip turns null into "".
-                if (BrazilTransmissionData.Manufacturer == null)
+                // Null strings are always written as empty strings. Unless missing values are
+                // preserved, they are also left that way on the object, and a round trip turns
+                // null into "".
+                if (!preserveMissingValues && BrazilTransmissionData.Manufacturer == null)
                     BrazilTransmissionData.Manufacturer = string.Empty;
-                writer.Write(BrazilTransmissionData.Manufacturer);
-                if (BrazilTransmissionData.Model == null)
+                writer.Write(BrazilTransmissionData.Manufacturer ?? string.Empty);
+                if (!preserveMissingValues && BrazilTransmissionData.Model == null)
                     BrazilTransmissionData.Model = string.Empty;
-                writer.Write(BrazilTransmissionData.Model);
+                writer.Write(BrazilTransmissionData.Model ?? string.Empty);
                 // Null gear count is stored as -1, which Read maps back to null.
-                if (BrazilTransmissionData.NumberOfGears == null)
+                if (!preserveMissingValues && BrazilTransmissionData.NumberOfGears == null)
                     BrazilTransmissionData.NumberOfGears = -1;//number of gears
-                writer.Write(BrazilTransmissionData.NumberOfGears.Value);
+                writer.Write(BrazilTransmissionData.NumberOfGears ?? -1);
                 // Null top gear ratio is stored as -1, which Read maps back to null.
                 writer.Write(BrazilTransmissionData.TopGearRatio ?? -1f);//Top gear ratio, max gear ratio
                 writer.Write(BrazilTransmissionData.Torque);
@@ -132,5 +161,17 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Converts a string read from the value stream to the value the BrazilTransmission should carry.
+        /// </summary>
+        /// <param name="value">The string as read from the value stream.</param>
+        /// <returns>Null for an empty string when missing values are preserved; otherwise the string unchanged.</returns>
+        private string RestoreString(string value)
+        {
+            if (preserveMissingValues && string.IsNullOrEmpty(value))
+                return null;
+            return value;
+        }
     }
 }
